Erased entities in a block cannot be enumerated today. Every BlockTableRecord wrapper starts out skipping deleted entries. Nothing public lets a caller change that for the record itself or for a copy of it, so a `foreach` over a block always leaves out erased entities. Code that audits a block, counts everything it has ever held, or looks for an erased entity to restore has no way to reach those entries. The wanted outcome is a property that returns a view of the same block whose enumeration also yields erased entities. The record the caller already holds must keep skipping them as it does now.

The skip-deleted behaviour is held in the private field `m_bSkipDeleted`. The protected constructor sets it to true, and nothing public ever sets it again. `GetEnumerator` passes the flag to the native iterator it creates and to the `BlockTableRecordEnumerator` that wraps that iterator. `Copy` builds a new wrapper over the same native pointer with `RXObject.Create` and copies the flag across. The only way to read the flag is the protected `SkipDeleted` getter. So the class can carry a false setting end to end, but no caller can ever produce one. That is the gap.

A block with three entities, one of them erased, shows the effect. A `foreach` over the record passes true to `BlockTableRecordNewIterator` and to the enumerator, and presumably yields two ids. The erased one never appears, and no call on the class gives the third id.

I see three ways to open this up. The first is a public setter on `SkipDeleted`. That would flip the behaviour of a shared wrapper in place, and any other code enumerating the same object would quietly see erased entries too. That is a poor side effect for a record obtained from a transaction and possibly handed around. The second is an enumerator overload that takes the flag. That works for explicit `GetEnumerator` calls, but `foreach` and anything consuming the non-generic `IEnumerable` still go through the parameterless path. The third is a property that returns a separate view with the flag cleared. It leaves the original alone, and `foreach` over the view just works because the view's own `GetEnumerator` reads its own field. I choose the third. I name it `IncludingErased`, because callers will write `foreach (ObjectId id in btr.IncludingErased)`, and that should read plainly.

`Copy` already does almost everything the view needs. It creates a second wrapper over the same native record and carries the flag. The new getter calls `Copy()` and then sets `m_bSkipDeleted` to false on the result only. I call the virtual `Copy` rather than repeating the `RXObject.Create` line, so a subclass that overrides `Copy` also shapes the view. The view is reached through its `BlockTableRecord` type, so the private field is accessible from inside the class. `Copy` carries an `unsafe` modifier, but its signature holds no pointer types, so the property itself needs no unsafe context.

Ownership of the view follows whatever `Copy` already does. It is built with `autoDelete` true over the same pointer, exactly as existing copies are. I add no new lifetime rule and leave `Copy` untouched. The property's summary says the view is a new wrapper made through `Copy`, so a reader knows the view is a separate object to handle like any other copy.

Several edge cases matter. Asking `IncludingErased` on a view that already includes erased entities returns yet another view with the flag false. That is harmless, and the getter's comment notes it. Calling `Copy` on a view keeps the flag false, which is what "carried into copies" promised already. The original record's field is never written, so after `var all = btr.IncludingErased;` the record `btr` still enumerates with skip-deleted true. Appending entities and reading `DrawOrderTableId` go through `GetImpObj`, which returns the same native pointer on the view as on the original. So those calls behave identically on either wrapper. The static insertion-points event is untouched.

With the new property, the three-entity example gives two ids for `foreach` over `btr`, exactly as before. A `foreach` over `btr.IncludingErased` passes false to both the native iterator and the enumerator, and presumably yields all three ids. Whether the erased one comes back with its erased state readable is up to the caller's own checks on each id.

Comments elsewhere in the class need to match the new behaviour. The class header currently says the setting is passed to each enumerator and carried into copies. It should also mention that one public way now exists to clear it on a copy. The constructor comment "Deleted entries are skipped by default" stays true, but it should point at the property as the way around the default. The `GetEnumerator` comment should say that on such a view the flag it passes is false. The protected `SkipDeleted` getter gains a short summary, so subclasses know a false value means they are looking at an including-erased view.

Callers keep working as they do today. Records fetched from a transaction and cast to `BlockTableRecord`, subclasses like `StandardContentsBlock` that call `AppendEntity`, records created with `new BlockTableRecord()`, and code reading `DrawOrderTableId` never touch the flag. They enumerate exactly as before. No name changes, and no protected or public member changes its signature.

A test should take a block with a known number of entities and erase one. It should assert that enumerating the record yields one fewer id than enumerating `IncludingErased`, and that enumerating the record again afterwards still skips the erased one. A subclass used only in the test can read `SkipDeleted` and check that it is true on the original and false on the view. It can also check that a `Copy()` of the view stays false, so the flag really is carried rather than reset by copying.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native block table record: it appends entities, exposes the draw order table and
  * enumerates its contents through a native iterator. The skip-deleted setting is passed to each
- * enumerator and carried into copies. A static insertion-points event is backed by a static
+ * enumerator and carried into copies; IncludingErased returns a copy with the setting cleared so
+ * that erased entities are enumerated too. A static insertion-points event is backed by a static
  * handler field and a subscriber count. The native reactor is attached when the count leaves zero
  * and detached when it returns to zero.
  */
@@ -29,7 +30,8 @@
 			bool flag = false;
 			try
 			{
-				// Deleted entries are skipped by default.
+				// Deleted entries are skipped by default; IncludingErased gives a view of the same
+				// record that does not skip them.
 				this.m_bSkipDeleted = true;
 				flag = true;
 			}
@@ -62,6 +64,24 @@
 		public unsafe ObjectId DrawOrderTableId
 		{
 			get { return new ObjectId((IntPtr)Module1.BlockTableRecordGetDrawOrderTableId(this.GetImpObj())); }
+		}
+
+		/// <summary>
+		/// A view of this block whose enumeration also yields erased entities. The view is a new
+		/// wrapper over the same native record, made through Copy, so everything else it offers
+		/// behaves as on this record; only the skip-deleted setting differs. This record keeps
+		/// its own setting.
+		/// </summary>
+		public BlockTableRecord IncludingErased
+		{
+			get
+			{
+				// Copy carries the current setting over; it is then cleared on the copy alone, so
+				// asking a view that already includes erased entities gives another such view.
+				BlockTableRecord blockTableRecord2 = this.Copy();
+				blockTableRecord2.m_bSkipDeleted = false;
+				return blockTableRecord2;
+			}
 		}
 
 		public static event BlockInsertionPointsEventHandler BlockInsertionPoints
@@ -122,7 +142,8 @@
 		public unsafe BlockTableRecordEnumerator GetEnumerator()
 		{
 			// The enumerator is given autoDelete true and owns the new native iterator; the
-			// skip-deleted flag goes both to the iterator and to the enumerator.
+			// skip-deleted flag goes both to the iterator and to the enumerator. On a view from
+			// IncludingErased the flag is false, so erased entities are yielded as well.
 			return new BlockTableRecordEnumerator(new IntPtr(Module1.BlockTableRecordNewIterator(this.GetImpObj(), true, this.m_bSkipDeleted)), true, this.m_bSkipDeleted);
 		}
 
@@ -136,6 +157,10 @@
 			return this.IEnumerable_GetEnumerator();
 		}
 
+		/// <summary>
+		/// True when enumeration leaves out erased entities, which is the default; false on a
+		/// view obtained from IncludingErased and on copies of such a view.
+		/// </summary>
 		protected bool SkipDeleted
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
